Opening AI Settings when the stored provider name is not spelled exactly like one of the offered names leaves the provider drop-down blank. Saving then, even just to update a key, silently replaces the stored provider with nothing.

The dialog should recognise a stored name that differs only in letter case or surrounding spaces, and store the listed spelling on save. A name it does not offer should still be shown and survive a save unless the user picks another. If no provider is stored and none is picked, neither a save nor a refused save should touch that setting.

The drop-down is filled with five fixed names and then the stored name is assigned straight to SelectedItem. A combo box looks for an item equal to the assigned value, and for strings that means the same characters in the same case. When there is no such item the assignment selects nothing, and because the style is DropDownList the box is simply blank. The user gets no hint that a provider is stored at all.

That blank matters because of what Save does with it. OnSave passes SelectedItem as string to Store, which is null when nothing is selected, and Store hands that null to SetProvider without looking at it. So someone who opens the dialog to paste a new key, never touches the provider, and presses Save has overwritten the provider choice. What the settings class makes of a null still has to be checked, but whether it clears the value or falls back to some default, it is not what the user had stored.

Take a stored value of "claude". Today no item equals it, the box is blank, and Save passes null to SetProvider. With the new lines the comparison ignores case, "Claude" is selected, and Save stores "Claude". The spelling in the settings changes to the listed one, which I consider right, since that is exactly what picking the entry by hand would store. A padded "Claude " behaves the same way, because I trim before comparing; otherwise the user would see two entries that look identical.

Now take "LocalModel", a name outside the list. Today it also ends as a blank box and a null. With the new lines it is appended as a sixth item and selected, so the user sees what is in force, and Save writes "LocalModel" back as it was. If the factory refuses that name with an InvalidOperationException on reload, the existing catch shows the message and restores the snapshot. That is a better outcome than quietly dropping the choice, because the user learns why and can pick something else.

I considered falling back to the first listed item when nothing matches. That would fill the box, but it would switch the user to a provider they never chose the next time they save a key, which is the same fault in a less visible form. Blocking Save until something is picked is the other obvious route, but it stands in the way of a plain key update and adds a new message for a case the dialog can handle by itself. Showing the stored name keeps the information and needs no new prompt.

For the comparison I use a small loop with StringComparison.OrdinalIgnoreCase rather than the combo box's own FindStringExact. That method ignores case too, but it compares by the current culture, and under Turkish rules the letter i in "openai" does not match the capital in "OpenAI". These names are identifiers, not display text, so an ordinal comparison is the correct one.

One case remains where nothing is selected: the stored name is null, empty or only spaces. There is nothing to show, so the box stays blank, but Save still should not write a null over it. I let Store skip SetProvider when its first value is null, and that null now has one meaning: leave the provider alone. The other five values are written exactly as before, nulls included, since a null key in the snapshot is a legitimate value to put back.

The snapshot has to follow the same rule. It currently coalesces the provider to an empty string, so a refused save with nothing picked would turn a null provider into "" during the restore. When no provider is picked, the new snapshot holds null in the first slot, and the restore skips the provider just as the save did. When one is picked, the slot keeps the present GetProvider() ?? "" form, because there the setting really has been overwritten and must be put back. It also puts back the raw stored spelling, so a refused save from "claude" leaves "claude".

The ribbon and the task pane both just construct the form and call ShowDialog, so the parameterless constructor stays as it is and neither caller needs to change. The comments that say all six values are always written, and that the stored name has to equal an item, would become false, so I reword them together with the code.

Tests should pin down the selection first: "claude" selects "Claude" with five items, "LocalModel" gives six items with the last one selected, and a blank stored name selects nothing. Then a save that changes only a key should leave "LocalModel" stored, provided the reload accepts it. A refused save with a listed provider picked should restore the earlier name exactly, and one with nothing picked should leave the provider setting unwritten.

@@ -1,8 +1,9 @@
 /*
  * Dialog that reads the stored provider choice and five stored strings into a drop-down and text
- * boxes when it is built. Save writes all six values and then reloads the provider factory. If the
- * reload throws InvalidOperationException, the values read just before are written back and the
- * dialog stays open with a warning. Cancel closes the dialog without writing anything.
+ * boxes when it is built. A stored provider that the list does not offer is shown as an extra item.
+ * Save writes the five strings, and the provider if one is selected, and then reloads the provider
+ * factory. If the reload throws InvalidOperationException, the values read just before are written
+ * back and the dialog stays open with a warning. Cancel closes the dialog without writing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,8 @@
 
             _cmbProvider = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             _cmbProvider.Items.AddRange(new object[] { "Claude", "OpenAI", "Gemini", "AzureOpenAI", "Offline" });
-            // The stored provider name has to equal one of the listed items to show as selected.
-            _cmbProvider.SelectedItem = AiProviderSettings.GetProvider();
+            // The stored name may differ from the listed spelling or be missing from the list.
+            SelectStoredProvider(AiProviderSettings.GetProvider());
 
             // Keys are masked and a null stored value shows as empty text; the endpoint box is
             // left unmasked.
@@ -82,13 +83,17 @@
 
         private void OnSave(object sender, EventArgs e)
         {
-            // The snapshot order must match the indexes Store uses. The provider is coalesced to
-            // "", but keys may still be null and are written back as null.
-            var before = new[] { AiProviderSettings.GetProvider() ?? "", AiProviderSettings.GetAnthropicKey(), AiProviderSettings.GetOpenAiKey(),
+            // Null when nothing is selected; the stored provider is then neither written nor
+            // restored.
+            var provider = _cmbProvider.SelectedItem as string;
+
+            // The snapshot order must match the indexes Store uses. A provider that is about to be
+            // replaced is coalesced to "", but keys may still be null and are written back as null.
+            var before = new[] { provider == null ? null : (AiProviderSettings.GetProvider() ?? ""),
+                                 AiProviderSettings.GetAnthropicKey(), AiProviderSettings.GetOpenAiKey(),
                                  AiProviderSettings.GetGeminiKey(), AiProviderSettings.GetAzureKey(), AiProviderSettings.GetAzureEndpoint() };
-            // SelectedItem as string is null when nothing is selected; the text values are trimmed
-            // before being stored.
-            Store(_cmbProvider.SelectedItem as string, _txtAnthropicKey.Text.Trim(), _txtOpenAiKey.Text.Trim(),
+            // The text values are trimmed before being stored.
+            Store(provider, _txtAnthropicKey.Text.Trim(), _txtOpenAiKey.Text.Trim(),
                   _txtGeminiKey.Text.Trim(), _txtAzureKey.Text.Trim(), _txtAzureEndpoint.Text.Trim());
 
             // the next AI call uses the new choice
@@ -107,16 +112,41 @@
 
         /// <summary>
         /// Expects exactly this order: provider, Anthropic, OpenAI, Gemini, Azure key, Azure
-        /// endpoint. Fewer than six values throws IndexOutOfRangeException.
+        /// endpoint. Fewer than six values throws IndexOutOfRangeException. A null provider leaves
+        /// the stored one alone; the other values are written even when null.
         /// </summary>
         private static void Store(params string[] values)
         {
-            AiProviderSettings.SetProvider(values[0]);
+            if (values[0] != null) AiProviderSettings.SetProvider(values[0]);
             AiProviderSettings.SetAnthropicKey(values[1]);
             AiProviderSettings.SetOpenAiKey(values[2]);
             AiProviderSettings.SetGeminiKey(values[3]);
             AiProviderSettings.SetAzureKey(values[4]);
             AiProviderSettings.SetAzureEndpoint(values[5]);
         }
+
+        /// <summary>
+        /// Selects the listed name that matches the stored one, ignoring letter case and outer
+        /// spaces. A stored name that matches none is added as the last item and selected, so that
+        /// it is visible and Save writes it back as it was. A blank stored name selects nothing.
+        /// </summary>
+        private void SelectStoredProvider(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return;
+
+            string wanted = stored.Trim();
+            foreach (string name in _cmbProvider.Items)
+            {
+                // Provider names are identifiers, so the comparison does not depend on the culture.
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    _cmbProvider.SelectedItem = name;
+                    return;
+                }
+            }
+
+            _cmbProvider.Items.Add(stored);
+            _cmbProvider.SelectedItem = stored;
+        }
     }
 }
